The automatic rejection run always works through everything the stored procedure returns, so an operator who needs to send the rejection for just one application has to post all the others too. Allow a run limited to one task ID, leaving the existing full run as it is.

AutoRejected takes no arguments. It runs Proc_FileFlow_AutoRejected, gets one token, then goes through every row and posts a rejection wherever both the uuid and the token are present. The caller cannot narrow that down, although each row comes with its own TaskID. Someone who wants to try the service with a single application, or push one through on its own, has to send the whole set to an external system, where a rejection probably cannot be taken back easily.

I keep AutoRejected parameterless and let it delegate to a new public method, AutoRejectedByTask, which holds the existing body and takes a nullable task ID. I prefer a separate name to an overload because a scheduler may well find the job by its method name, and a second AutoRejected could make such a lookup ambiguous. The parameter is nullable, with null meaning every row, because treating 0 as "all" would be dangerous: a caller with an unset ID would reject everything by accident. Filtering in the loop also leaves the procedure and its parameters alone, whereas a filter in the database would need a matching change there.

Suppose the procedure returns rows with TaskID 101, 102 and 103, each with a uuid, and the token is valid. Today all three reach the posting code. Afterwards AutoRejected still passes null and all three still do, while AutoRejectedByTask(102) skips 101 and 103 before their uuid is read and goes on only with 102. AutoRejectedByTask(999) matches nothing and posts nothing, though a token is still requested, since that happens ahead of the loop.

If the same task appears in several rows, all of them are handled, which suits an application-level selection. The ID only selects among rows the procedure already offers, so it cannot force a rejection on a task the procedure leaves out. The comment that promises a rejection for each row has to be adjusted too. Tests should pin down that null keeps every row, that a matching ID keeps only its own rows, and that an unknown ID leads to no post.

@@ -373,8 +373,16 @@
         /// </summary>
         public void AutoRejected()
         {
+            this.AutoRejectedByTask(null);
+        }
+        /// <summary>
+        /// 自动拒绝流程处理，可只处理指定的流程
+        /// </summary>
+        /// <param name="onlyTaskID">只处理该TaskID的记录，null表示处理全部</param>
+        public void AutoRejectedByTask(long? onlyTaskID)
+        {
             // Not a workflow hook: a batch method that takes uuid and TaskID rows from the stored
-            // procedure and posts a rejection for each. Nothing is thrown and the borrow rows are
+            // procedure and posts a rejection for each selected row. Nothing is thrown and the borrow rows are
             // not changed; every outcome goes only to the log.
             DataSet ds = new DataSet();
             BelleRia.DataSource.RunProc("Proc_FileFlow_AutoRejected", null, ds);
@@ -387,6 +395,11 @@
                 string token = this.GetToken();//获取接口身份令牌
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // The filter only narrows what the procedure returned; it never adds a task.
+                    if (onlyTaskID.HasValue && BelleRia.Base.PublicFuction.CNullToInt64(dr["TaskID"]) != onlyTaskID.Value)
+                    {
+                        continue;
+                    }
                     string uuid = BelleRia.Base.PublicFuction.CNullToStr(dr["uuid"]);
                     if (!string.IsNullOrEmpty(uuid) && !string.IsNullOrEmpty(token))
                     {
